Checking whether a company has accepted, and for which tax year, is probably one of the most frequent reads of `ITLOBHeader`. The mapping gives the database nothing to serve it beyond what Entity Framework supplies for single foreign keys, so each check goes back to the full header rows.

We want the active acceptance state of a company to be answerable without touching those rows. Columns, nullability, relationships and delete behaviour must stay as they are. The database schema does change, so existing databases need a migration or a matching script at rollout, and that should be stated in the code.

The mapping describes each column of `ITLOBHeader` by name, type and nullability, and says nothing about how the table is read. `CompanyID`, `IsAccepted`, `LastAcceptedTaxYearID` and `Active` are all plain columns here. Entity Framework 6 adds a single-column index for each foreign key by convention, so a database it creates has one on `CompanyID` and one on `LastAcceptedTaxYearID`, and nothing that combines them with the two flags.

The shape of the entity suggests the read that matters: given a company, find its active header, see whether it is accepted, and pick up the last accepted tax year. I infer that from the columns, and the callers still have to be checked, but an acceptance flag kept per company is probably consulted far more often than it is written. With only the convention index, the server can find the company's rows by `CompanyID`, but it then has to fetch every one of them from the table to learn `Active`, `IsAccepted` and the tax year. If the optimiser judges those lookups too dear, it scans the table instead.

My answer is one composite index over `CompanyID`, `Active`, `IsAccepted` and `LastAcceptedTaxYearID`, in that order. The company comes first because it is the selective equality. The two bits follow, so filters on them narrow the same seek. `Active` goes ahead of `IsAccepted` because a caller may well want the active header whatever its acceptance state, and that query can still use the first two columns. The tax year is last because it is there to be read, not to be searched on. This version of the index attribute has no notion of included columns, so making it a trailing key column is the way to cover it.

Take a company with `CompanyID` 42 whose active header is accepted with `LastAcceptedTaxYearID` 7. Under the present mapping, a query for that tax year seeks on 42 in the convention index, gets the header keys, and visits the table once per header of that company, inactive ones included. Under the new mapping it can seek straight to 42, 1, 1 and read 7 from the index entry. For company 43, with an active header that was never accepted, a query that selects the flag and the year seeks to 43, 1 and reads 0 and null, again without visiting the table.

The null case is safe. `LastAcceptedTaxYearID` stays optional, SQL Server stores nulls in index keys, and I leave the index non-unique. Uniqueness would be a new rule about how many active headers a company may have, and nothing in the mapping claims such a rule.

An alternative is to widen nothing and mark only `Active` or `IsAccepted` with their own indexes. A bit column on its own hardly narrows anything, so the server would rarely pick such an index, and it would still need the row for the remaining values. Suppressing the convention index on `CompanyID` as redundant is also tempting, but that would be a model-wide decision and does not belong in one entity's configuration. The foreign key convention merges its own entry with an annotation already on the column, so both can coexist on `CompanyID` and `LastAcceptedTaxYearID`.

The four columns have to agree on the index name, or they silently become separate indexes. I therefore build the annotation in one small private method that owns the name and takes only the position. The column calls then differ in nothing but a number from 1 to 4, and the order can be read off the mapping.

There are costs. Every insert, and every update to a flag or the tax year, maintains one more index, which is small because the key is two ints and two bits plus the row key. Queries that load whole `ITLOBHeader` entities still visit the table for the audit columns, though they fetch only matching rows. The larger point is rollout: the annotation becomes part of the model, so a database checked against the model needs a migration first, and one maintained by script gains nothing until the same index is created there. I put that in the method's remarks. The annotation API also requires Entity Framework 6.1 or later, which should be confirmed for the project.

A test should build the model with this configuration and read the index annotations from the store columns. It should find one shared name across the four columns, positions 1 to 4 in the order above, no uniqueness, and `LastAcceptedTaxYearID` still nullable. On a scratch database, the query plan for the company 42 example should show a seek with no lookup.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 using RenveFen.Data.Model;
@@ -37,18 +38,26 @@
             ToTable("tbl_ITLOBHeader", schema);
             HasKey(x => x.ITLOBHeaderID);
             Property(x => x.ITLOBHeaderID).HasColumnName("ITLOBHeaderID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired();
-            Property(x => x.IsAccepted).HasColumnName("IsAccepted").HasColumnType("bit").IsRequired();
+            // CompanyID, Active, IsAccepted and LastAcceptedTaxYearID share one index, so the
+            // acceptance state of a company can be read without going to the table. The number
+            // passed to AcceptanceIndex is the position of the column in that index: the company
+            // is the selective part, the flags narrow the seek, and the tax year is only read.
+            Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, AcceptanceIndex(1));
+            Property(x => x.IsAccepted).HasColumnName("IsAccepted").HasColumnType("bit").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, AcceptanceIndex(3));
             // Nullable, so a header can exist with no last accepted tax year, and the TaxYear
             // navigation is then null. HasForeignKey below is needed because EF's conventions
             // would not pair a navigation named TaxYear with a property named
             // LastAcceptedTaxYearID and would add a column of its own.
-            Property(x => x.LastAcceptedTaxYearID).HasColumnName("LastAcceptedTaxYearID").HasColumnType("int").IsOptional();
+            Property(x => x.LastAcceptedTaxYearID).HasColumnName("LastAcceptedTaxYearID").HasColumnType("int").IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, AcceptanceIndex(4));
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
-            Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
+            Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, AcceptanceIndex(2));
 
             // Relationship
             this.HasOptional(a => a.TaxYear)
@@ -71,5 +80,24 @@
                 .HasForeignKey(c => c.ModifiedByUserID)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Creates the annotation that places a column in the index used to look up the
+        /// acceptance state of a company.
+        /// </summary>
+        /// <remarks>
+        /// The index is part of the model. A database that is checked against the model needs a
+        /// migration for it, and a database maintained by script needs the same index created there.
+        /// </remarks>
+        /// <param name="order">The position of the column in the index</param>
+        /// <returns>The annotation for the column</returns>
+        private static IndexAnnotation AcceptanceIndex(int order)
+        {
+            // Columns are grouped into one index by name, so the name is kept in this one place.
+            // Not unique: a company may have several headers with the same values.
+            const string indexName = "IX_ITLOBHeader_Acceptance";
+
+            return new IndexAnnotation(new IndexAttribute(indexName, order));
+        }
     }
 }
